Code that moves the work coordinate system for a while has to put it back by hand. `Rotate` and `SetOriginAndMatrix` return nothing to undo them with, and an exception halfway leaves the user's WCS displaced. Callers should be able to write `using (wcs.KeepPlacement())` and have origin and orientation restored when the block ends, normally or by exception, nested blocks included. A block that never moves the WCS must add nothing to the part. After a restore, the associated coordinate system may be a saved one that stays in the part. Visibility is out of scope, and code that does not use this behaves as before.

Five members of `WCS` change where it sits or how it is turned: `SetOriginAndMatrix`, `Rotate`, `SetCoordinateSystem`, `SetCoordinateSystemCartesianAtCsys` and the setter of `Origin`. Each one starts straight away with `JAM.StartCall()` and `JAM.SetLicenseContext()` and then makes its change, with no record of the earlier placement. The two `SetCoordinateSystem` variants at least return the previously associated coordinate system. `Rotate` and `SetOriginAndMatrix` are `void`, so the caller gets nothing back to undo them with.

That matters because the WCS belongs to the part and not to the code that borrows it. `BasePart` builds one with `new WCS(this)` and keeps it in a field, so every routine working on that part probably shares the same object. A routine that turns the WCS to build some geometry and then fails leaves it turned for whatever runs next.

Undoing by hand is also easy to get wrong. `Rotate` measures its axis in the current work coordinate system, so after `Rotate(XAxis, 90.0)` and `Rotate(ZAxis, 90.0)` the undo has to be Z by -90.0 first and X by -90.0 second. Undoing in the order X, then Z, does not return to the starting orientation. For `SetOriginAndMatrix` there is no inverse call at all unless the caller already knows the old matrix.

I want a scope object that restores the placement in `Dispose`, because a `using` block covers both the normal exit and the exceptional one. A pair of methods for remembering and restoring would leave the `try`/`finally` to each caller, and that is exactly the part that gets forgotten. So `KeepPlacement` returns an `IDisposable`, and the class behind it can stay private.

The next question is what to remember. Recording rotations and replaying them backwards fails as soon as someone calls `SetOriginAndMatrix`. Remembering the `CoordinateSystem` property avoids creating anything, but I do not know whether rotating the WCS also alters the system associated with it, and if it does, the remembered object would be turned as well. `Save` is documented to save the current work coordinate system as a cartesian coordinate system, which is the snapshot I need. Passing that object to `SetCoordinateSystem` makes the WCS assume its orientation.

The documentation of `SetCoordinateSystem` promises only the orientation and says nothing about the origin. I therefore read `Origin` at capture time as well, and assign it after the coordinate system has been set. If the native call already moves the origin, the second assignment writes the value that is there anyway. If it does not, the assignment is what makes the restore complete.

`Save` has a cost, because it presumably leaves a new coordinate system object in the part. Taking the snapshot as soon as the scope opens would add one even when the block never moves anything. So the capture is lazy: each of the five members calls `CapturePlacement()` as its first statement, and only the first such call inside a scope reads the origin and saves. When no scope is open, `m_placementScope` is null and the call returns without doing anything, so existing callers see the same native calls as today.

The capture has to come before the member's own `StartCall`, because `Origin` and `Save` are complete calls of their own and should not run in the middle of another one. This order also gives a sensible failure: if the snapshot cannot be taken, the exception leaves before the WCS has moved. `Capture` assigns `m_saved` last, so a failed attempt does not count as a snapshot and the next change tries again. Reading the origin first means that a failure there does not leave an unused coordinate system behind.

Take a WCS whose origin is (10, 0, 0), and a routine that calls `Rotate(ZAxis, 90.0)`, sets `Origin` to (50, 0, 0) and then throws. Today the WCS stays turned about Z with its origin at (50, 0, 0). Inside a `KeepPlacement` block, `Rotate` first stores (10, 0, 0) and a saved system, and the `Origin` setter finds the snapshot already taken. When the block is left, `Dispose` sets the saved system and then the origin (10, 0, 0), so both the turn and the move are gone while the exception carries on to the caller.

Nesting has to work, since a routine that keeps the placement may call another that does the same. Each scope holds a reference to the one around it, and `m_placementScope` points at the innermost. Only the innermost scope captures. That is enough, because when it closes the WCS is back where it was when that scope took its snapshot, and an outer scope without a snapshot has seen no lasting change. If the outer scope moved the WCS before the inner one opened, it already holds its own earlier snapshot.

The restore itself goes through `SetCoordinateSystem` and the `Origin` setter, and both of them now call `CapturePlacement`. If the inner scope were removed from the chain before restoring, the outer scope would take its snapshot at that moment and record the displaced placement. `Close` therefore restores first and only then sets `m_placementScope` to `m_outer`. During the restore the closing scope is still the innermost and already has `m_saved`, so the capture does nothing.

If a restoring call throws, the scope is not marked closed and stays in the chain, so `Dispose` can be tried again. `Dispose` loops until its own scope is closed, and each pass closes the innermost one. An outer scope that is disposed first, or after an inner restore has failed, therefore closes the inner ones in the right order before itself. A second `Dispose` on a closed scope finds `m_closed` set and does nothing.

Callers can notice one side effect. After a restore the WCS is associated with the saved system and not with the one it had before, and that saved system has to stay in the part because the WCS now refers to it. Reattaching the earlier system would risk taking over an orientation that has changed in the meantime, so I accept this and state it in the documentation of `KeepPlacement`. Visibility is a plain flag unrelated to placement, and I leave it out. Since `WCS` derives from `NXRemotableObject`, the scope derives from `MarshalByRefObject`, so that a caller holding a remote WCS can dispose the scope where the WCS lives.

A test needs a session with an open part. It should check that origin and orientation return after each of the five members, both on normal exit and when the block throws. It should check the nested case where only the inner block moves the WCS and the outer block moves it afterwards, because that is where a snapshot taken at the wrong moment would show. An empty block should leave the number of coordinate systems in the part unchanged, and several moves in one block should add only one. It is also worth confirming that `Save` does not itself change the association, because otherwise the system returned by `SetCoordinateSystem` inside a block would be the saved one.

@@ -11,6 +11,11 @@
     public class WCS : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
+        /// This is the innermost open scope made by KeepPlacement, or null when none is open.
+        /// </summary>
+        private PlacementScope m_placementScope;
+
+        /// <summary>
         /// This is the part whose tag identifies the work coordinate system in every native call.
         /// It is set once in the constructor and never reassigned.
         /// </summary>
@@ -86,6 +91,84 @@
         }
 
         /// <summary>
+        /// Remembers the origin and orientation of one WCS and puts them back when disposed. It is
+        /// marshalled by reference, so that Dispose runs where the WCS lives.
+        /// </summary>
+        private sealed class PlacementScope : MarshalByRefObject, IDisposable
+        {
+            private readonly WCS m_wcs;
+            private readonly PlacementScope m_outer;
+            private NXOpen.CartesianCoordinateSystem m_saved;
+            private NXOpen.Point3d m_origin;
+            private bool m_closed;
+
+            internal PlacementScope(WCS wcs, PlacementScope outer)
+            {
+                m_wcs = wcs;
+                m_outer = outer;
+            }
+
+            internal void Capture()
+            {
+                if (m_saved == null)
+                {
+                    // m_saved is assigned last: it marks the snapshot as complete.
+                    m_origin = m_wcs.Origin;
+                    m_saved = m_wcs.Save();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Scopes opened inside this one and still open are closed first.
+                while (!m_closed)
+                {
+                    m_wcs.m_placementScope.Close();
+                }
+            }
+
+            private void Close()
+            {
+                // This scope stays the innermost one while it restores. Otherwise the calls below
+                // would make the outer scope capture the displaced placement.
+                if (m_saved != null)
+                {
+                    m_wcs.SetCoordinateSystem(m_saved);
+                    m_wcs.Origin = m_origin;
+                }
+
+                m_wcs.m_placementScope = m_outer;
+                m_closed = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that restores the origin and orientation of the work coordinate system when
+        /// it is disposed. Scopes can be nested. The visibility is not restored.
+        /// </summary>
+        /// <remarks>
+        /// The placement is saved as a cartesian coordinate system just before the first change made
+        /// through this object. After a restore, that saved system stays in the part and is the one
+        /// associated with the work coordinate system. Without a change, nothing is saved.
+        /// </remarks>
+        public IDisposable KeepPlacement()
+        {
+            m_placementScope = new PlacementScope(this, m_placementScope);
+            return m_placementScope;
+        }
+
+        /// <summary>
+        /// Must be called by every member that moves or turns the WCS, before its own native call.
+        /// </summary>
+        private void CapturePlacement()
+        {
+            if (m_placementScope != null)
+            {
+                m_placementScope.Capture();
+            }
+        }
+
+        /// <summary>
         /// Saves the current work coordinate system as a cartesian coordinate system and returns the cartesian coordinate
         /// system object 
         /// </summary>
@@ -114,6 +197,8 @@
         /// </summary>
         public void SetOriginAndMatrix(NXOpen.Point3d origin, NXOpen.Matrix3x3 matrix)
         {
+            CapturePlacement();
+
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
 
@@ -131,6 +216,8 @@
         /// </summary>
         public void Rotate(NXOpen.WCS.Axis rotationAxis, double angle)
         {
+            CapturePlacement();
+
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
 
@@ -149,6 +236,8 @@
         /// </summary>
         public NXOpen.CartesianCoordinateSystem SetCoordinateSystem(NXOpen.CartesianCoordinateSystem newCs)
         {
+            CapturePlacement();
+
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
 
@@ -174,6 +263,8 @@
         /// </summary>
         public NXOpen.CartesianCoordinateSystem SetCoordinateSystemCartesianAtCsys(NXOpen.CartesianCoordinateSystem newCs)
         {
+            CapturePlacement();
+
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
 
@@ -236,6 +327,8 @@
             }
             set
             {
+                CapturePlacement();
+
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
 
